Inserting a command into the macro text box damages the existing text when a separator or a command begin or end text is longer than one character. With the separator ", ", a caret just after an existing separator gets a second one. A caret in the middle of a two-character end text splits it. An over-long selection request also runs past the new command into its neighbours, so typing replaces them. Insertion should leave existing commands and separators whole, select only within the inserted command, and reach the text box as one change. One-character syntax should keep giving the same text.

InsertCmdText has to put a command next to whatever the user already typed without breaking it. The syntax texts are strings, and the present code already uses cmdTextEnd.Length, cmdEnd.Length and sep.Length, so it clearly means to allow texts of more than one character. Some of its position arithmetic, however, only holds for a single character. That mismatch is the cause of most of what I want to mend here.

The clearest case is the check for a separator before the caret. It sets i to selStart - 1 and asks whether sep stands at that index. For a one-character separator that is the right place to look. For a two-character one, a separator ending at the caret begins at selStart - 2, so the check misses it and needSep becomes true although nothing is needed.

Take the separator ", ", the begin text "<<", the end text ">>" and the box text "<<A>>, <<B>>", with the caret at 7, right before the second command. Inserting "<<N>>" today compares ", " with the text at 6, which is a blank followed by "<", and finds no match. It therefore adds a separator of its own, and another one after the command, giving "<<A>>, , <<N>>, <<B>>". Looking back by the length of the separator finds it at 5, and the result becomes "<<A>>, <<N>>, <<B>>".

The backward scan has a similar gap. When it meets an end text it simply breaks, on the assumption that the caret is already behind that text. With a one-character end text that is always so, because the scan starts one position before the caret. With ">>" in the same box and the caret at 4, the scan matches ">>" at 3 and stops, leaving selStart at 4, between the two characters. The insertion then produces "<<A>, <<N>>, >, <<B>>", which destroys the first command.

The cure is to compare where the end text finishes with where the caret is. I set selStart to the larger of its own value and i plus the length of the match. For caret 4 that gives 5, the text there already begins with ", ", and only a leading separator is added, so the box reads "<<A>>, <<N>>, <<B>>". When the end text lies wholly before the caret the maximum is the caret itself, and nothing moves.

To do this I need the length of what matched, not only a yes or no. The present conditions test the two end texts separately and repeat the same assignment with a different length in each branch. I prefer a small private helper, MatchLength, that takes the candidates and returns the length of the longest one found at an index, or 0. It still leaves the comparison itself to MtInputUtils.StringsAreEqual, so whatever comparison rules that method applies go on applying.

Choosing the longest match is deliberate. Today the forward scan prefers cmdTextEnd over cmdEnd when both match at the same index. If one were a prefix of the other, stopping after the shorter one would leave a remnant behind the insertion point. If both have the same length the order makes no difference to the resulting position. The helper also returns 0 for a negative index or a text that does not fit in the remaining characters, which matters because looking back by the separator length can go below 0.

A separator of several characters can surround the caret as well. With the caret at 6 in the example, between the comma and the blank, the present code splits it. I add a short loop over the positions where a separator would have to start in order to cover the caret, and move selStart past the one that is found. Moving forward matches what the scan does for commands. For a one-character separator the loop starts at selStart, so it never runs.

I considered replacing the backward scan with a walk from the start of the text that pairs each begin text with its own end text. That would need firm rules about which end closes which begin, and these lines accept either end text after either begin text. Changing that could move insertions that work today, so I keep the structure of the scan and correct only its arithmetic. An unclosed command also keeps its present treatment: the forward scan finds no end text and does not move the caret.

The insertion itself happens in two steps today: one assignment to SelectedText for the leading separator and the command, then a second for the trailing separator when one is needed. A TextChanged handler can therefore run on a half-finished text in which two commands touch. Both separators can be decided from the text as it stands before anything is inserted, since the characters after the insertion point do not change. So I work out before and after first and assign once. The caret still ends up behind everything inserted, including the trailing separator.

The last part is the selection. The requested length is limited by the length of the whole box text minus selStart, so it can reach across the trailing separator and into later commands. Insert "<<New>>" at 0 in the example box with a selection start of 2 and a length of 50. The text becomes 21 characters long and today the selection covers 19 of them, up to the end. The next key the user presses would wipe both existing commands.

The natural limit is what remains of the inserted command, textLen minus cmdSelectionStart. In that example it is 5, which selects "New>>" and nothing else. The surrounding condition already requires the start to lie inside cmdText, so the limit is always at least 1. A negative length still becomes 0, and a length that fits within the command is untouched. The comment there illustrates the old limit with numbers, so it has to change along with the calculation.

The signatures stay as they are. MtCommentCmd passes a selection start and length, while MtBeepCmd and MtWindowCmd use the two-argument form, so all of them keep compiling. The comment command probably asks for a range inside its own text, in which case the tighter limit makes no difference to it. I also give the four-argument overload a summary, because where the text lands and how far the selection reaches are things a caller should be able to read there.

Tests should first pin the one-character behaviour: with "{", "}" and ",", inserting "{N}" into "{A}{B}" with the caret at 1 gives "{A},{N},{B}" both now and afterwards. Then, with the longer texts, carets at 4, 5, 6 and 7 in the example box should all give "<<A>>, <<N>>, <<B>>". An over-long selection, a negative length and an unclosed command deserve a case each, and a count of TextChanged events should show one per insertion. These need a text box and a way to set the current syntax texts, which still has to be checked.

@@ -85,6 +85,12 @@
 			InsertCmdText(cmdText, textBox, -1, 0);
 		}
 
+		/// <summary>
+		/// Inserts cmdText at the caret, or just past the command or separator that the caret
+		/// would otherwise split. cmdText and any added separators go in as a single change.
+		/// cmdSelectionStart and cmdSelectionLength select within cmdText only, and a
+		/// cmdSelectionStart of -1 selects nothing.
+		/// </summary>
 		public static void InsertCmdText(string cmdText, TextBox textBox, int cmdSelectionStart, int cmdSelectionLength)
 		{
 			int textLen = (cmdText == null) ? 0 : cmdText.Length;
@@ -111,60 +117,61 @@
 				string cmdTextBegin = it.CommandTextBegin;
 				string cmdTextEnd = it.CommandTextEnd;
 				// Scans backward from the caret. Meeting an end text first means the caret sits
-				// between commands. Meeting a begin text first means it is inside one, so a
-				// forward scan moves selStart just past the next end text. With begin "{" and end
-				// "}", text "{A}{B}" and the caret at 1, the backward scan finds "{" at 0 and the
-				// forward scan finds "}" at 2, giving selStart 3. If no end text follows, selStart
-				// is unchanged.
+				// between commands, unless it is between the characters of that end text, in which
+				// case selStart moves just past it. Meeting a begin text first means the caret is
+				// inside a command, so a forward scan moves selStart just past the next end text.
+				// With begin "<<" and end ">>", text "<<A>>" and the caret at 4, the backward scan
+				// finds ">>" at 3, giving selStart 5. With the caret at 2 the forward scan finds
+				// ">>" at 3, also giving 5. If no end text follows, selStart is unchanged.
 				for (i = selStart - 1; i >= 0; i--)
 				{
-					if (MtInputUtils.StringsAreEqual(cmdTextEnd, text, i) || (MtInputUtils.StringsAreEqual(cmdEnd, text, i)))
-					{
+					int endLen = MatchLength(text, i, cmdEnd, cmdTextEnd);
+					if (endLen > 0)
+					{
+						selStart = Math.Max(selStart, i + endLen);
 						break;
 					}
-					else if (MtInputUtils.StringsAreEqual(cmdBegin, text, i) || MtInputUtils.StringsAreEqual(cmdTextBegin, text, i))
+					else if (MatchLength(text, i, cmdBegin, cmdTextBegin) > 0)
 					{
 						for (i = selStart; i < tbLen; i++)
 						{
-							if (MtInputUtils.StringsAreEqual(cmdTextEnd, text, i))
+							endLen = MatchLength(text, i, cmdEnd, cmdTextEnd);
+							if (endLen > 0)
 							{
-								selStart = i + cmdTextEnd.Length;
-								break;
-							}
-							else if (MtInputUtils.StringsAreEqual(cmdEnd, text, i))
-							{
-								selStart = i + cmdEnd.Length;
+								selStart = i + endLen;
 								break;
 							}
 						}
 						break;
 					}
 				}
+				// A separator longer than one character can also surround the caret. The new text
+				// then goes after that separator.
+				for (i = Math.Max(0, selStart - sep.Length + 1); i < selStart; i++)
+				{
+					if (MatchLength(text, i, sep) > 0)
+					{
+						selStart = i + sep.Length;
+						break;
+					}
+				}
 				textBox.SelectionStart = selStart;
 			}
 
 			// A separator goes before the command unless the text just before the caret already
-			// ends with one. At position 0 none is added.
-			bool needSep = false;
-			if (selStart > 0)
-			{
-				i = selStart - 1;
-				needSep = !MtInputUtils.StringsAreEqual(sep, text, i);
-			}
-			// Re-reads the caret after it may have moved, then skips past any added separator so
-			// selStart points at the first character of cmdText.
-			selStart = textBox.SelectionStart;
-			if (needSep)
-				selStart += sep.Length;
-			textBox.SelectedText = needSep ? (sep + cmdText) : cmdText;
-			// The caret now follows the inserted text. If more text follows and does not begin
-			// with a separator, one is inserted there as well.
-			if ( (textBox.SelectionStart < textBox.Text.Length) && (!MtInputUtils.StringsAreEqual(sep, textBox.Text, textBox.SelectionStart)) )
-				textBox.SelectedText = sep;
+			// ends with one, and after it unless the text that follows begins with one. None goes
+			// before at position 0, and none goes after at the end of the text.
+			string before = ( (selStart > 0) && (MatchLength(text, selStart - sep.Length, sep) == 0) ) ? sep : string.Empty;
+			string after = ( (selStart < tbLen) && (MatchLength(text, selStart, sep) == 0) ) ? sep : string.Empty;
+			// A single assignment, so the text box never holds a partly separated command. The
+			// caret then follows the inserted text.
+			textBox.SelectedText = before + cmdText + after;
+			// Skips any leading separator so selStart points at the first character of cmdText.
+			selStart += before.Length;
 			// The optional selection is relative to the start of cmdText. A negative length
-			// becomes 0 and longer lengths are clamped to the remaining text. With cmdText at 10,
-			// cmdSelectionStart 2, length 50 and total text length 30, the selection starts at 12
-			// with length 18.
+			// becomes 0 and longer lengths are clamped to the end of cmdText. With a cmdText of 8
+			// characters at 10, cmdSelectionStart 2 and length 50, the selection starts at 12 with
+			// length 6.
 			if ( (cmdSelectionStart >= 0) && (cmdSelectionStart < textLen) )
 			{
 				selStart += cmdSelectionStart;
@@ -173,7 +180,7 @@
 					cmdSelectionLength = 0;
 				else
 				{
-					int available = textBox.Text.Length - selStart;
+					int available = textLen - cmdSelectionStart;
 					if (cmdSelectionLength > available)
 						cmdSelectionLength = available;
 				}
@@ -183,6 +190,22 @@
 			}
 
 			textBox.Focus();
+		}
+
+		/// <summary>
+		/// Returns the length of the longest of the syntax texts that stands in text at index, or
+		/// 0 if none does. An index below 0 matches nothing.
+		/// </summary>
+		private static int MatchLength(string text, int index, params string[] syntaxTexts)
+		{
+			int longest = 0;
+			foreach (string s in syntaxTexts)
+			{
+				if ( (s != null) && (s.Length > longest) && (index >= 0) && (index + s.Length <= text.Length) &&
+					MtInputUtils.StringsAreEqual(s, text, index) )
+					longest = s.Length;
+			}
+			return longest;
 		}
 
 		public abstract Guid Type { get; }
